A skill's cooldown is only a bare number of seconds left. Anything that wants to show how far a wait has come must remember the starting value itself, and anything that wants to act when a skill is usable again must check every frame.

Skills should report whether they are ready, the full length of the current wait, its progress and the seconds left, never below zero. They should announce once when a wait finishes, and offer a safe way to shorten one. Skills that already assign and read the cooldown must keep working unchanged, with the same raw numbers.

CoolDown today is a plain auto-property, and Update subtracts the frame time from it while it is above zero. That is the whole of the cooldown support in the base class. The value answers one question, how many seconds are left, and forgets everything else the moment it changes. Once a wait of 5 has run down to 3, nothing in the skill says whether it started at 5 or at 30.

That missing starting value is the root of the first gap. A fill bar on a skill button needs a fraction, and a fraction needs the full length. The second gap is the end of the wait: ActionStart and ActionActive exist as callbacks for other moments, but no counterpart exists for the moment a skill becomes usable, so an interested party has to poll and compare against the previous frame.

The obvious alternative is a dedicated method that starts a cooldown and records its length. I decide against relying on that, because CoolDown has a public setter and concrete skills probably assign it directly. A separate method would leave the length empty for every skill that is not converted. If the setter itself notices what an assignment means, all of them gain the new information without being touched.

So the setter looks at the state before and after. A positive value assigned while the skill is not cooling starts a new wait, and that value becomes CoolDownLength. A positive value during a wait leaves the length alone unless it exceeds it, in which case the wait has been stretched and the length grows with it. A value of zero or less during a wait means the wait is over. Zero or less on a skill that is already ready does nothing beyond storing the number.

Take an assignment of 5 followed by a frame of 0.5 seconds. Under the present lines CoolDown goes from 5 to 4.5 and that is all anyone can learn. Under the new ones CoolDown is still 4.5, CoolDownLength is 5 and CoolDownProgress is 0.1. Because the length is always positive and at least as large as the remaining time while a wait runs, the division is safe and the progress stays from 0 up to 1. When the skill is ready, progress is simply 1, which also covers a skill that has never had a cooldown.

The end of the countdown needs care. With 0.25 seconds left and a frame of 0.5, Update leaves CoolDown at -0.25 today. Clamping the stored number to zero is tempting, but it would change what existing code reads, and a skill that adds its next interval to the leftover would lose that overshoot. I keep the raw number at -0.25 and let CoolDownLeft report 0 for display. Update therefore keeps its arithmetic and only gains a comment saying the overshoot is deliberate.

The announcement belongs in the setter too, not in Update. Update is virtual, so a subclass may count down in its own way, and a wait can also finish because someone assigns 0 directly. Both routes go through the setter, so both are noticed. In the example above, the step to -0.25 triggers it once; the next Update finds CoolDown no longer above zero and does not touch it, so it cannot repeat.

There are two audiences for that moment. Subclasses get OnCoolDownEnd, an empty virtual hook in the same style as OnSkillStart, and outside listeners get ActionReady, a public System.Action like its two neighbours. The setter invokes the action itself, so an override that forgets to call its base cannot silence the listeners. The hook runs first, and a skill that immediately starts another wait there is no longer ready, so ActionReady is held back in that case. Telling a button to light up for a skill that is already cooling again would be wrong.

The new value is stored before either of them runs. That matters because a hook or listener may well assign CoolDown again from inside the call, and it has to see and modify the finished state. An exception thrown by a listener would surface through whatever code changed the cooldown, including Update; that is how a plain delegate call behaves, and I leave it that way.

Shortening a wait deserves its own method because a bare subtraction has a trap. Subtracting 2 from a skill that is already at 0 leaves -2, and a later addition of an interval would then come out 2 seconds short. ReduceCoolDown ignores a ready skill and a non-positive amount, and stops at 0. With 4.5 left of 5, reducing by 2 gives 2.5 and a progress of 0.5; reducing by 10 gives exactly 0 and announces readiness through the same path as a natural finish.

One ambiguity remains in inferring the length. If a wait of 5 has 2 seconds left and a skill assigns 3, that could be a shorter restart or a partial extension, and the setter treats it as the latter: the length stays 5 and the progress becomes 0.4. I accept this, since a skill normally starts a new wait only once the old one is done, and the bar still moves sensibly to the end. For the rest of the program little changes: the skill group already calls Update on its attack and power skills, and those calls need no adjustment.

Tests can mostly drive the property directly, without a running frame loop. They should pin that a first positive assignment sets the length, that a smaller value keeps it and a larger one raises it, that -0.25 is still read back as -0.25 while CoolDownLeft is 0, and that ActionReady fires once per finished wait and not when zero is assigned to a ready skill. A small subclass that restarts its wait in OnCoolDownEnd should show that ActionReady stays quiet, and ReduceCoolDown needs cases for a ready skill, a negative amount and an amount larger than what is left.

@@ -2,8 +2,10 @@
  * Base class for a role's skills, built by reflection from a SkillCfg whose Class names the
  * concrete type. CreateSkill looks up the config, creates that type and calls InitSkill, which
  * binds the role and config and stores Level counting from zero. OnSkillActive spawns the call
- * effect on the role's model and plays the call sound. Update counts CoolDown down by frame time,
- * and subclasses override the empty hooks. A config string of "0" means no effect or sound.
+ * effect on the role's model and plays the call sound. Update counts CoolDown down by frame time.
+ * Assigning CoolDown also tracks the length of the wait, and the end of a wait is passed to
+ * OnCoolDownEnd and ActionReady. Subclasses override the empty hooks. A config string of "0"
+ * means no effect or sound.
  */
 using System;
 
@@ -12,11 +14,52 @@
     public string Id { get; private set; }
     public SkillType SkillType { get; set; }
     public Role Role { get; set; }
-    public float CoolDown { get; set; }
+    private float _coolDown;
+    /// <summary>
+    /// Raw seconds left. It can end a little below zero, see CoolDownLeft for a value to display.
+    /// </summary>
+    public float CoolDown
+    {
+        get => _coolDown;
+        set
+        {
+            bool wasCooling = !IsReady;
+            _coolDown = value;
+            if (value > 0)
+            {
+                // A new wait sets the length; a running one only changes it when stretched past it.
+                if (!wasCooling || value > CoolDownLength)
+                {
+                    CoolDownLength = value;
+                }
+            }
+            else if (wasCooling)
+            {
+                OnCoolDownEnd();
+                // The hook may have started the next wait already.
+                if (IsReady)
+                {
+                    ActionReady?.Invoke();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Full length in seconds of the current wait, or of the last one once it is over.
+    /// </summary>
+    public float CoolDownLength { get; private set; }
+    public bool IsReady => _coolDown <= 0;
+    public float CoolDownLeft => Math.Max(0f, _coolDown);
+    /// <summary>
+    /// 0 when a wait starts, 1 when the skill is ready.
+    /// </summary>
+    public float CoolDownProgress => IsReady ? 1f : 1f - _coolDown / CoolDownLength;
     public int Level { get; set; }
     public SkillCfg Config { get; set; }
     public System.Action ActionStart;
     public System.Action ActionActive;
+    // Called once each time a wait ends and leaves the skill ready.
+    public System.Action ActionReady;
 
     public virtual void InitSkill(Role role, SkillCfg config)
     {
@@ -39,6 +82,14 @@
 
     }
 
+    /// <summary>
+    /// Runs when a wait ends, before ActionReady. Starting a new wait here keeps ActionReady quiet.
+    /// </summary>
+    protected virtual void OnCoolDownEnd()
+    {
+
+    }
+
     public virtual void OnSkillActive()
     {
         string callVfx = Config.CallVFX;
@@ -53,8 +104,21 @@
     {
         if (CoolDown > 0)
         {
+            // The last frame's overshoot below zero is kept on purpose.
             CoolDown -= UnityEngine.Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Shortens a running wait, stopping at zero. A skill that is ready is left alone.
+    /// </summary>
+    public void ReduceCoolDown(float seconds)
+    {
+        if (IsReady || seconds <= 0)
+        {
+            return;
+        }
+        CoolDown = Math.Max(0f, CoolDown - seconds);
     }
 
     public virtual void OnSkillClear()
